The speed ramp for the bike is hard-coded as two long runs of repeated statements, one per mode, with each limit and each wait written out by hand. Adjusting the pacing of Endless or Levels means editing code and recompiling, and it is easy to slip a value while doing so. The schedules should be plain data that can be tuned in the Inspector, or set by the code that adds the component before it starts. The default timings and limits for both modes must stay exactly as they are today.

Today both coroutines follow the same pattern: set `LimitForwardSpeed` through a fresh `GetComponent<BikeControl>()`, yield a `WaitForSeconds`, and repeat. `loadSpeed` does this twelve times for Endless and `loadSpeedLevels` five times for Levels. The numbers are scattered across almost forty lines. Nothing outside the code can change them. The only summary of the Endless timing is a comment that has to be kept in sync by hand. The real content of each mode is just two short lists: the limits in order, and how long each one holds.

I want one coroutine that walks such a pair of lists. Each mode then gets two public float arrays: `endlessSpeeds`/`endlessWaits` and `levelSpeeds`/`levelWaits`. Public arrays are serialized by Unity, so they show up in the Inspector with the current values as defaults. The component is also added at runtime with `AddComponent<SpeedController>()`, so field initializers are what those bikes get. A caller could also overwrite the arrays right after adding the component, before `Start` runs.

Another option is a small serializable struct that pairs each limit with its hold time. That reads nicely in the Inspector, but it costs a new type, constructors and a much longer table for a file this small. Two parallel arrays per mode keep the data on one line each and match how the schedule is already described: limits in order plus the gaps between them. The cost is that the lengths can disagree, so the runner has to define what that means.

The runner is `runSchedule(speeds, waits)`. For each index it sets the limit, looking up `BikeControl` again as before, so the header's remark about that stays true. It then waits `waits[i]` seconds, but only if another limit follows and a wait exists for that index. The original code never waits after the last limit, so a `waits` array one shorter than `speeds` is the natural shape. If `waits` is shorter still, the missing gaps count as zero: the following limits are set back to back in the same frame, and the last of them wins. If `waits` is longer, the extra entries are ignored. An empty `speeds` array does nothing and leaves the bike's own limit alone. `WaitForSeconds` still uses scaled time, so pausing with `Time.timeScale` at 0 still halts the ramp.

`Start` keeps choosing the mode once from `MainMenu.isLevels`. It now starts `runSchedule` with the matching pair of arrays instead of the two dedicated coroutines, and those coroutines go away. The header comment needs to say the steps come from these arrays and that the stated ramps are the defaults. The sum comment that sat before the last Endless step moves next to the Endless arrays, where it still describes their values.

For the defaults, I copy the numbers exactly. Endless gets limits 60, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180 and waits 15, 20, 30, 35, 35, 35, 30, 20, 20, 20, 20. Levels gets limits 60, 70, 80, 90, 100 and waits 20, 10, 10, 10.

Take an Endless run. Under the present code the limit is 60 at time 0, 80 at 15 seconds, 90 at 35, and so on, until 180 at 280 seconds. Under the new runner the same arrays give 60 at 0, 80 after the first 15-second wait, 90 after a further 20, and 180 after the eleventh wait, again at 280 seconds. A Levels run gives 60, then 70 at 20 seconds, 80 at 30, 90 at 40 and 100 at 50 under both versions. Suppose instead someone sets `levelWaits` to just 20 and 10. The new code gives 60, then 70 at 20 seconds, then at 30 seconds sets 80, 90 and 100 in one frame, leaving 100.

A test should compare the sequence of limits and their times for both default schedules against the values above. It should also cover a short `waits` array and an empty `speeds` array to pin down the length rules.

@@ -1,23 +1,34 @@
 /*
  * Raises the forward speed limit of the BikeControl on the same object in timed steps, starting
- * from Start. Levels mode climbs from 60 to 100 in 10-unit steps and reaches 100 after 20 + 10 +
- * 10 + 10 = 50 seconds. Endless mode climbs from 60 to 180. Each step looks up BikeControl again,
- * and the waits use scaled time, so they halt while Time.timeScale is 0.
+ * from Start. The steps come from public speed and wait arrays, one pair per mode, so they can be
+ * tuned in the Inspector or by the code that adds the component before Start runs. By default
+ * Levels mode climbs from 60 to 100 in 10-unit steps and reaches 100 after 20 + 10 + 10 + 10 = 50
+ * seconds, and Endless mode climbs from 60 to 180. Each step looks up BikeControl again, and the
+ * waits use scaled time, so they halt while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedController : MonoBehaviour {
+    // Endless mode: limits in order, and the seconds each one holds before the next. The waits add
+    // up to 15 + 20 + 30 + 35 + 35 + 35 + 30 + 20 + 20 + 20 + 20 = 280 seconds before 180 is set.
+    public float[] endlessSpeeds = { 60f, 80f, 90f, 100f, 110f, 120f, 130f, 140f, 150f, 160f, 170f, 180f };
+    public float[] endlessWaits = { 15f, 20f, 30f, 35f, 35f, 35f, 30f, 20f, 20f, 20f, 20f };
+
+    // Levels mode: limits in order, and the seconds each one holds before the next.
+    public float[] levelSpeeds = { 60f, 70f, 80f, 90f, 100f };
+    public float[] levelWaits = { 20f, 10f, 10f, 10f };
+
 	// Use this for initialization
 	void Start () {
         // The schedule is chosen once; a later change to isLevels does not switch it.
         if(MainMenu.isLevels)
         {
-            StartCoroutine(loadSpeedLevels());
+            StartCoroutine(runSchedule(levelSpeeds, levelWaits));
         } else
         {
-            StartCoroutine(loadSpeed());
+            StartCoroutine(runSchedule(endlessSpeeds, endlessWaits));
         }
 	}
 	
@@ -26,44 +37,17 @@
       
 	}
 
-    IEnumerator loadSpeed()
+    // Sets each limit in speeds in turn; waits[i] is how long speeds[i] holds before the next one.
+    // No wait follows the last limit, a missing wait counts as zero and extra waits are ignored.
+    IEnumerator runSchedule(float[] speeds, float[] waits)
     {
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 60f;
-        yield return new WaitForSeconds(15f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 80f;
-        yield return new WaitForSeconds(20f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 90f;
-        yield return new WaitForSeconds(30f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 100f;
-        yield return new WaitForSeconds(35f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 110f;
-        yield return new WaitForSeconds(35f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 120f;
-        yield return new WaitForSeconds(35f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 130f;
-        yield return new WaitForSeconds(30f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 140f;
-        yield return new WaitForSeconds(20f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 150f;
-        yield return new WaitForSeconds(20f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 160f;
-        yield return new WaitForSeconds(20f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 170f;
-        yield return new WaitForSeconds(20f);
-        // The endless waits add up to 15 + 20 + 30 + 35 + 35 + 35 + 30 + 20 + 20 + 20 + 20 = 280
-        // seconds before this last limit of 180 is set.
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 180f;
-    }
-    IEnumerator loadSpeedLevels()
-    {
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 60f;
-        yield return new WaitForSeconds(20f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 70f;
-        yield return new WaitForSeconds(10f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 80f;
-        yield return new WaitForSeconds(10f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 90f;
-        yield return new WaitForSeconds(10f);
-        GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 100f;
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            GetComponent<BikeControl>().bikeSetting.LimitForwardSpeed = speeds[i];
+            if (i < speeds.Length - 1 && i < waits.Length)
+            {
+                yield return new WaitForSeconds(waits[i]);
+            }
+        }
     }
 }
